CalendarDate on a calendar event can hold dates its datetime column cannot. A new event accepts DateTime.MinValue without complaint, and an event whose date was never set goes to the database unchecked. A time finer than datetime's precision stays on the entity although the row holds a rounded one, so reassigning the same moment counts as an edit. Unstorable dates should always fail with the existing "Invalid Date" error, on assignment and before an insert or update. Accepted dates should read back as the row will hold them, keep their Kind, and raise no events when the stored date would not change.

The CalendarDate setter promises that the entity never takes a date SQL Server's datetime cannot hold. The range test is there and its bounds are right, but it sits inside the equality test. It therefore runs only when the assigned value differs from the one already held, which ties the validity of a date to the entity's previous state.

That matters because a fresh entity holds DateTime.MinValue in _CalendarDate, far below the lower bound of 1 January 1753. Assigning DateTime.MinValue to a new entity compares equal, skips the range test and returns quietly. The same assignment on an entity that already has a real date throws HuxleyDataException with DateValueOutOfRange. The existing comment describes this gap openly, but I see no reason for a caller to rely on it: the column is NOT NULL and cannot store that value.

The second way around the check is to never call the setter at all. A new PFCalendarEvent with only its other properties filled in still carries DateTime.MinValue, and moving the range test to the top of the setter does nothing for it. The context exposes these rows as a Table<PFCalendarEvent>, so such an entity can be queued for insert like any other. The failure then comes from the database client as a datetime overflow, which does not say which property is at fault.

The third mismatch is precision. DateTime counts in ticks of 100 nanoseconds, while datetime stores steps of 1/300 second. The present setter compares and keeps the raw ticks, so the entity can show a moment that the row never holds. I treat this as the same fault as the range hole: in both cases the property holds something the column does not.

An example shows the cost. Suppose a loaded row has 14 March 2010 09:30:00.123 and a caller assigns 09:30:00.1234567 on that day. Under the present lines the two differ, so PropertyChanging and PropertyChanged are both raised, and a subscribed change tracker probably sends an update that rewrites the same date and moves the rowversion for nothing. With the new lines the value rounds to .123 first, compares equal, and no event is raised.

A harsher example sits at the end of a day. Assigning 31 January 2010 23:59:59.999 today leaves exactly that on the entity, yet the nearest datetime step is midnight on 1 February. The entity and its row disagree about the calendar day until the row is read again. With the new lines the property reads 1 February 2010 00:00:00 straight after the assignment. That may surprise someone, but it is what the column stores, and showing it at once is better than showing it after a reload.

So the setter does three things in order. It checks the range for every assignment, converts the value to the column's precision, and only then compares and stores. Keeping the check first preserves a property the present code already has: a rejected date raises no event. It also means the conversion only sees values inside the range, so it cannot overflow.

For the conversion I go through SqlDateTime instead of writing the 1/300 second arithmetic by hand. The setter already takes its bounds from that type, and it is the framework's own model of the column, so the rounding should agree with what the client sends. The round trip loses one thing, the DateTimeKind, since the result comes back as Unspecified. Today a caller who assigns a Local or Utc value reads the same Kind back, so I restore it with DateTime.SpecifyKind. Equality between DateTime values ignores Kind, so a value that differs only in Kind is still skipped, as it is now.

For the date that was never assigned, I considered giving the constructor a default such as today. That would turn a missing date into a plausible wrong one, which is worse than an error. A nullable property would change the type that callers compile against. LINQ to SQL already offers a suitable hook: it looks for an instance method named OnValidate taking a ChangeAction and calls it for each entity it is about to submit. Checking the stored date there closes the hole without touching the public shape of the property.

The hook acts only for inserts and updates. A delete does not write the date, so refusing it over a missing one would block a legitimate operation. An update needs the check as well, because an entity built by hand and attached as modified can carry an unset date just as a new one can. An entity loaded from a row has a date the column already held, so editing its other properties passes.

Both entry points use one private check, so the condition and the exception are written once. It throws the same HuxleyDataException with the same code, the same "Invalid Date" text and the offending value. Code that already catches this error for a bad assignment can therefore recognise it at submit time. The bounds move into two static fields so that the check does not convert them from SqlDateTime on every call; the limits themselves and the inclusive treatment of both ends stay as they are.

Callers can notice a few differences. Assigning DateTime.MinValue to a new event now throws, which could affect code that copies every property from one unset event to another; whether any such code exists still has to be checked. Submitting an event without a date throws this exception instead of the client's overflow. Reading the property after assigning a value with fine ticks, such as the current time, can give a value slightly different from the one passed in.

Plain dates are unaffected, and they are probably the usual input. Midnight on any day falls exactly on a datetime step, so 14 March 2010 goes in and comes out with the same ticks. Both limits survive the rounding too: 1 January 1753 is a whole day, and the upper limit is itself a datetime step. DateTime.MaxValue lies above that upper limit and is still rejected before any conversion takes place.

Tests should pin the setter on a new entity with DateTime.MinValue, expecting the exception and no events. They should cover the 09:30:00.1234567 case against a held .123 with no events, the end-of-day case reading as 1 February, and a Utc value keeping its Kind. For the hook, inserting an event with no date through a data context should give HuxleyDataException, while deleting one should not be stopped by the date check. That last group needs a real context, because the call depends on LINQ to SQL finding the method by its name and parameter.

@@ -3,13 +3,16 @@
  * day-of-month flag. Each setter skips an unchanged value; otherwise it raises PropertyChanging,
  * stores the value, then raises PropertyChanged with the property name. A subscribed change
  * tracker follows edits through these events. The date setter rejects values SQL Server's datetime
- * cannot hold, and the rowversion column carries the concurrency check.
+ * cannot hold and rounds the others to the precision of that type before comparing them, so the
+ * entity shows the date its row will have. A date that was never set is refused when the entity is
+ * about to be inserted or updated. The rowversion column carries the concurrency check.
  */
 namespace VALNEVIK.Huxley.Presentation.Flat.Entities {
 	using System;
 	using System.Data;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Data.SqlTypes;
 	using System.ComponentModel;
 	using VALNEVIK.Huxley.API;
 	
@@ -22,11 +25,27 @@
 		/// change without naming which property changed.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The earliest date the datetime column can hold, 1 January 1753. The bound itself is
+		/// allowed.
+		/// </summary>
+		private static readonly DateTime minCalendarDate = SqlDateTime.MinValue.Value;
+
+		/// <summary>
+		/// The latest date the datetime column can hold, the last datetime step of 31 December
+		/// 9999. The bound itself is allowed; DateTime.MaxValue lies just above it.
+		/// </summary>
+		private static readonly DateTime maxCalendarDate = SqlDateTime.MaxValue.Value;
 		
 		private int _RecordID;
 		
 		private System.Data.Linq.Binary _ChangeCtr;
 		
+		/// <summary>
+		/// Holds DateTime.MinValue until a date is set. That value is below the range of the
+		/// column, so OnValidate recognises an entity whose date is still missing.
+		/// </summary>
 		private System.DateTime _CalendarDate;
 		
 		private string _Description;
@@ -92,6 +111,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The date of the event, in the precision of SQL Server's datetime, which stores steps of
+		/// 1/300 second. An assigned value between two steps is rounded to the nearest one, so the
+		/// property can read back slightly different from what was assigned, but it matches what
+		/// the row will hold. The Kind of a newly stored value is kept.
+		/// </summary>
+		/// <exception cref="HuxleyDataException">
+		/// The assigned value is outside the range of datetime. This includes DateTime.MinValue,
+		/// also on an entity whose date was never set.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CalendarDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime CalendarDate
 		{
@@ -101,19 +130,18 @@
 			}
 			set
 			{
-				if ((this._CalendarDate != value))
-				{
-                    // Range check against SqlDateTime: DateTime.MinValue throws
-                    // HuxleyDataException with DateValueOutOfRange and the value. This happens
-                    // before any event is raised, so listeners never see a rejected date. An unset
-                    // entity already holds DateTime.MinValue, so assigning it passes silently
-                    // through the equality test.
-                    if (value < (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.DateValueOutOfRange, "Invalid Date", new object[] { value });
-                    }				
-					this.SendPropertyChanging();
-					this._CalendarDate = value;
+				// The range check comes before the equality test. An unset entity already holds
+				// DateTime.MinValue, so the other order would let that value pass silently. It
+				// also comes before any event is raised, so listeners never see a rejected date.
+				CheckCalendarDate(value);
+
+				// Compare and store what the column can hold, not the raw ticks. Otherwise a
+				// difference that is lost in the row would still be tracked as an edit.
+				DateTime columnValue = ToColumnPrecision(value);
+				if ((this._CalendarDate != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._CalendarDate = columnValue;
 					this.SendPropertyChanged("CalendarDate");
 				}
 			}
@@ -159,6 +187,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each entity it
+		/// is about to submit. The setter cannot catch a date that was never assigned, so the date
+		/// is checked here once more before it is written. A delete writes no date and is let
+		/// through.
+		/// </summary>
+		/// <exception cref="HuxleyDataException">
+		/// The entity is to be inserted or updated and its date is missing or out of range.
+		/// </exception>
+		protected virtual void OnValidate(System.Data.Linq.ChangeAction action)
+		{
+			if (action == System.Data.Linq.ChangeAction.Insert || action == System.Data.Linq.ChangeAction.Update)
+			{
+				CheckCalendarDate(this._CalendarDate);
+			}
+		}
+
+		/// <summary>
+		/// Throws HuxleyDataException with DateValueOutOfRange and the value when the datetime
+		/// column cannot hold the date. Both bounds are valid dates.
+		/// </summary>
+		private static void CheckCalendarDate(DateTime value)
+		{
+			if (value < minCalendarDate || value > maxCalendarDate)
+			{
+				throw new HuxleyDataException(ExceptionCodes.DateValueOutOfRange, "Invalid Date", new object[] { value });
+			}
+		}
+
+		/// <summary>
+		/// Rounds a date to the nearest step of datetime by converting it to SqlDateTime and back.
+		/// A time in the last moments of a day can round up to midnight of the next day, as it
+		/// does in the column. The value must have passed CheckCalendarDate, because SqlDateTime
+		/// throws its own exception for a date out of range.
+		/// </summary>
+		private static DateTime ToColumnPrecision(DateTime value)
+		{
+			DateTime columnValue = new SqlDateTime(value).Value;
+
+			// SqlDateTime does not carry the Kind, so it is taken over from the original value.
+			return DateTime.SpecifyKind(columnValue, value.Kind);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging
 		{
 			add
